The workflow report tests check the drill-down from the grid to the task list only for March 2020, and they follow the first matching link on the page whichever process it belongs to. Grid, chart and task list could disagree for a quarter, a year or a free date range unnoticed. We want the leave requests' figures held together across all three views for every kind of period. The quick search should also be checked with a name that exists, the chosen chart type should be shown to replace the old one, and the export's start row and row count should be shown to matter.

The reports answer one question in three forms: how many tasks of a process fall in a period, shown as a grid row, as a chart row, and as the list of tasks behind the process name. The value of the tests lies in showing that the three agree. At present the drill-down is taken from a page that belongs to the March address, so agreement between a figure and the tasks it counts is pinned for one month only.

A second weakness is how the link is found. The present code runs a regular expression over the whole page and takes the first address that starts with DefaultView.aspx and holds an lf= part. Nothing ties that address to 请假申请. For March it evidently works, because the rows that follow are the three leave requests. For a year, where other processes may well have tasks, the first link could belong to any of them, so I cannot reuse that search for wider periods.

The cause sits in the Rows helper. It finds the grid, walks its rows and strips the tags in one go, so what comes out is text such as 请假申请|3|0|2|1 and the link is already gone. It is also tied to the table whose id is _gridMain, so it cannot read the chart's table. I want the same walk to serve three needs: the text of a row, the markup of a row, and a table other than the grid.

So I separate the steps. Markup finds a table by an attribute and returns the inner markup of each row that has cells. Cells turns one row's markup into trimmed, decoded cell texts. Rows joins those with the bar as before, with the grid as its default table. Every existing call to Rows keeps its meaning, since the expressions, the decoding and the rule that a row without td cells is left out are the same as now.

Drill then becomes simple. It takes the row whose first cell is the process name, insists that there is one, and looks for the detail address inside that row alone. The check that a link exists stays, and becomes stricter: a page where some other row has a link but the leave row has none passes today and fails afterwards.

For the periods I prefer a theory over more statements in the long test. Each period is then a case of its own, and a failure names the period that broke. The alternative is to drill from the quarter, year and period pages already posted there, but a failure in one would hide the rest. The posted pages keep their own checks, so the picker stays covered, and the theory adds the same periods given in the address, in the form the March constant already uses.

The expected figures are not new inventions. March holds three requests, two approved and one rejected. The second quarter holds the one running request of April. The year holds all four. The range from 10 to 20 March gives 请假申请|2|0|1|1, which the long test already expects from the picker. The theory passes these numbers in and derives what each view must say.

Take the second quarter. The grid must hold 请假申请|1|1|0|0, the chart row must begin with 请假申请|1|0, and the detail must hold one row with no Approved in its sixth cell. For the year the grid row is 请假申请|4|1|2|1, the chart begins 请假申请|4|2, and the detail has four rows of which two are approved. Under the present lines neither detail page is opened at all.

The zero in the second quarter is a deliberate edge. It asks the chart to write a 0 for approved tasks rather than leave the cell blank, which I take to be what it does, as the cell is a bar followed by its number. I compare the chart row with a closing bar appended, so that an approved count of 1 cannot be satisfied by 10, while any further series after the second would not upset the check.

I read the status from the sixth cell because the existing expectation for task 6500 puts Approved there, after number, serial, process, title and owner. I count only that word. The texts for running and rejected tasks do not appear in these lines, and guessing them would make the test rest on something I have not confirmed; the total together with the approved count is enough to catch a drill-down that loses its period.

The quick search is checked only with a name that matches nothing. A search that always returned an empty grid would pass that. Searching for 请假申请 and expecting exactly one row, 请假申请|3|0|2|1, closes the gap from the other side: the filter must keep what it names and drop everything else. I compare the whole list here, not mere membership, since the absence of other processes is the point.

The chart type check has a similar hole. The comment says that the chosen type is every series' type, yet the assertion is content if Bar appears once. If one series stayed a column, nothing would notice. Keeping the posted page in a variable lets me also require that no Column type remains on it, which is what the comment already promises.

The export is asked for from row 1 with room for ten rows, so a version that ignored both fields would still pass. The March detail is a better subject because it has exactly three rows. Asking for one row from the second must give the second task's number and neither the first nor the third: today nothing distinguishes that from an export of all three. I take the numbers from the detail's own rows, so only their order matters, and I assume the export follows the grid's order.

What remains to be confirmed by running is that the address accepts Quarter, Year and Period the way it accepts Month, and that the detail page offers the same export fields as the summary; both are probably so, as the addresses carry the same parts and both reports go through DefaultView.aspx. No present expectation is dropped or loosened, and the long test keeps its name and its order.

@@ -13,6 +13,12 @@
     public class WorkflowReportTests
     {
         const string March = "&pt=Month&y=2020&q=1&m=3&df=2020-03-01&dt=2020-03-31";
+        const string SecondQuarter = "&pt=Quarter&y=2020&q=2&m=4&df=2020-04-01&dt=2020-06-30";
+        const string WholeYear = "&pt=Year&y=2020&q=1&m=3&df=2020-01-01&dt=2020-12-31";
+        const string MiddleOfMarch = "&pt=Period&y=2020&q=1&m=3&df=2020-03-10&dt=2020-03-20";
+
+        /// <summary>The attributes the report's grid and its chart are found by.</summary>
+        const string Grid = "id=\"_gridMain\"", Chart = "class=\"Chart\"";
 
         static Site Admin()
         {
@@ -26,20 +32,42 @@
             return "/BPMSite/Reports/" + page + "?rpt=" + Uri.EscapeDataString(report);
         }
 
-        /// <summary>The cells of the grid's rows, tags dropped: "请假申请|3|0|2|1".</summary>
-        static List<string> Rows(string html)
+        /// <summary>The rows of the table with that attribute, as they are marked up; a row without cells is left out.</summary>
+        static List<string> Markup(string html, string attribute)
         {
             var rows = new List<string>();
-            Match grid = Regex.Match(html, "<table[^>]*id=\"_gridMain\".*?</table>", RegexOptions.Singleline);
-            foreach (Match tr in Regex.Matches(grid.Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
-            {
-                var cells = new List<string>();
-                foreach (Match td in Regex.Matches(tr.Groups[1].Value, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
-                    cells.Add(WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]+>", "")).Trim());
-                if (cells.Count > 0)
-                    rows.Add(string.Join("|", cells));
+            Match table = Regex.Match(html, "<table[^>]*" + attribute + ".*?</table>", RegexOptions.Singleline);
+            foreach (Match tr in Regex.Matches(table.Value, "<tr[^>]*>(.*?)</tr>", RegexOptions.Singleline))
+            {
+                if (Cells(tr.Groups[1].Value).Count > 0)
+                    rows.Add(tr.Groups[1].Value);
             }
             return rows;
+        }
+
+        /// <summary>The texts of a row's cells, tags dropped.</summary>
+        static List<string> Cells(string row)
+        {
+            var cells = new List<string>();
+            foreach (Match td in Regex.Matches(row, "<td[^>]*>(.*?)</td>", RegexOptions.Singleline))
+                cells.Add(WebUtility.HtmlDecode(Regex.Replace(td.Groups[1].Value, "<[^>]+>", "")).Trim());
+            return cells;
+        }
+
+        /// <summary>The cells of the table's rows (the grid's unless told otherwise), tags dropped: "请假申请|3|0|2|1".</summary>
+        static List<string> Rows(string html, string attribute = Grid)
+        {
+            return Markup(html, attribute).ConvertAll(row => string.Join("|", Cells(row)));
+        }
+
+        /// <summary>The address of the detail report that the process's own row of the grid links to.</summary>
+        static string Drill(string html, string process)
+        {
+            string row = Markup(html, Grid).Find(r => Cells(r)[0] == process);
+            Assert.NotNull(row);
+            Match link = Regex.Match(row, "href=\"(DefaultView.aspx\\?rpt=[^\"]*lf=[^\"]*)\"");
+            Assert.True(link.Success);
+            return "/BPMSite/Reports/" + WebUtility.HtmlDecode(link.Groups[1].Value);
         }
 
         [Fact]
@@ -61,6 +89,30 @@
                 Assert.Contains("<caption>流程任务统计</caption>", table.Value);
                 Assert.Matches("<td>请假申请</td><td><div[^>]*></div> 3</td><td><div[^>]*></div> 2</td>", table.Value);
                 Assert.Contains("data-chart-type=\"Column\"", table.Value);
+            }
+        }
+
+        [Theory]
+        [InlineData(March, 3, 0, 2, 1)]
+        [InlineData(SecondQuarter, 1, 1, 0, 0)]
+        [InlineData(WholeYear, 4, 1, 2, 1)]
+        [InlineData(MiddleOfMarch, 2, 0, 1, 1)]
+        public void TheGridTheChartAndTheDetailCountTheSameTasksInEveryPeriod(string period, int total, int running, int approved, int rejected)
+        {
+            using (Site site = Admin())
+            {
+                string grid = site.GetText(Report("DefaultView.aspx", "/流程任务统计") + period);
+                Assert.Contains(string.Join("|", "请假申请", total, running, approved, rejected), Rows(grid));
+
+                // The chart's series are the total and the approved tasks.
+                string chart = site.GetText(Report("ColumnView.aspx", "/流程任务统计图") + period);
+                string bars = string.Join("|", "请假申请", total, approved) + "|";
+                Assert.Contains(Rows(chart, Chart), row => (row + "|").StartsWith(bars, StringComparison.Ordinal));
+
+                // The detail lists the very tasks counted; its sixth cell is the task's state.
+                List<string> tasks = Rows(site.GetText(Drill(grid, "请假申请")));
+                Assert.Equal(total, tasks.Count);
+                Assert.Equal(approved, tasks.FindAll(task => task.Split('|')[5] == "Approved").Count);
             }
         }
 
@@ -79,15 +131,16 @@
                 string period = site.Submit(path + March, page, new Dictionary<string, string> { { "_periodPicker$pt", "Period" }, { "_periodPicker$df", "2020-03-10" }, { "_periodPicker$dt", "2020-03-20" } });
                 Assert.Contains("请假申请|2|0|1|1", Rows(period));
 
-                // The quick search: a process name that matches none leaves the grid empty.
+                // The quick search: a process name keeps that process alone, one that matches none leaves the grid empty.
+                string found = site.Submit(path + March, page, new Dictionary<string, string> { { "_quickSearch$ProcessName", "请假申请" } });
+                Assert.Equal(new List<string> { "请假申请|3|0|2|1" }, Rows(found));
                 string none = site.Submit(path + March, page, new Dictionary<string, string> { { "_quickSearch$ProcessName", "没有这个流程" } });
                 Assert.Empty(Rows(none));
                 Assert.Contains("没有这个流程", none);
 
                 // The process name links to the detail report of that process and period; its task ids open the read form.
-                Match link = Regex.Match(page, "href=\"(DefaultView.aspx\\?rpt=[^\"]*lf=[^\"]*)\"");
-                Assert.True(link.Success);
-                string detail = site.GetText("/BPMSite/Reports/" + WebUtility.HtmlDecode(link.Groups[1].Value));
+                string dpath = Drill(page, "请假申请");
+                string detail = site.GetText(dpath);
                 List<string> rows = Rows(detail);
                 Assert.Equal(3, rows.Count);
                 Assert.StartsWith("6500|QJ202003050001|请假申请|年假|admin|Approved", rows[0]);
@@ -96,12 +149,20 @@
                 // The chart type chosen is every series' type.
                 string cpath = Report("ColumnView.aspx", "/流程任务统计图") + March;
                 string chart = site.GetText(cpath);
-                Assert.Contains("data-chart-type=\"Bar\"", site.Submit(cpath, chart, new Dictionary<string, string> { { "_cmbChartType", "Bar" }, { "_btnChangeChartType", "更改图表类型" } }));
+                string bar = site.Submit(cpath, chart, new Dictionary<string, string> { { "_cmbChartType", "Bar" }, { "_btnChangeChartType", "更改图表类型" } });
+                Assert.Contains("data-chart-type=\"Bar\"", bar);
+                Assert.DoesNotContain("data-chart-type=\"Column\"", bar);
 
                 // The export sends the rows from the start row on as an Excel sheet.
                 string excel = site.Submit(path + March, page, new Dictionary<string, string> { { "_edtExpStartRow", "1" }, { "_edtExpRows", "10" }, { "_Export", "导出到Excel" } });
                 Assert.Contains("<th>ProcessName</th><th>Total</th>", excel);
                 Assert.Contains("<td>请假申请</td><td>3</td>", excel);
+
+                // One row from the second on is the detail's second task, without the one before it and the one after.
+                string second = site.Submit(dpath, detail, new Dictionary<string, string> { { "_edtExpStartRow", "2" }, { "_edtExpRows", "1" }, { "_Export", "导出到Excel" } });
+                Assert.DoesNotContain("<td>" + rows[0].Split('|')[0] + "</td>", second);
+                Assert.Contains("<td>" + rows[1].Split('|')[0] + "</td>", second);
+                Assert.DoesNotContain("<td>" + rows[2].Split('|')[0] + "</td>", second);
             }
         }
 
